GlobalOperation repeats itself in ways that make it harder to maintain. The parameterless constructor asks the UserDetails singleton for itself six times, once for each value it copies. Both constructors assign the user name, application path and executable path separately. GetProxyStatus builds the same profile directory string twice and spells out a true/false if/else for a single condition. Please tidy the class so that each piece of this logic appears once. Every constructor must fill in exactly the same fields as today, and proxy detection must give the same answers.

The parameterless constructor sets six fields, and each assignment calls UserDetails.GetUserDetailsObj() again before reading one member. According to the doc comment, every call returns the same instance. The six calls are therefore pure repetition: they all fetch one object and read six fields from it. A reader has to check each line to be sure it uses the same source. If one line were later changed to read from somewhere else, the difference would be easy to miss.

The three-argument constructor, used by a host such as SchControl, sets sAppPath, sEXEPath and sUsername from its parameters. The parameterless constructor sets the same three fields from the singleton. Those three fields are the part the two constructors have in common. The password, the private key and sLogPath come only from the singleton, and the comment in the second constructor deliberately leaves them empty.

GetProxyStatus builds the profile directory as sLogPath + IBCOMMON + "\\" twice, once for ProxyName and once for ProxyPort. The two strings are identical, but anyone reading the code has to compare them to know that. The method then ends with an if/else that returns true in one branch and false in the other, which takes eight lines to say what the condition already says.

For the constructor, I fetch the singleton once into a local and copy every value from that one reference. This keeps the behaviour the comment relies on. Only the first GetUserDetailsObj call anywhere sets up that instance's paths, and one call in the constructor still makes that first call. I use var for the local so the code does not depend on the exact static return type. I extend the doc comment to say that the instance is fetched once. The existing sentence about the first construction stays true, so I keep it.

For the shared fields, I add a private helper, SetUserAndPaths(username, appPath, exePath), and call it from both constructors. I considered chaining the parameterless constructor to the three-argument one with : this(...). That would need the singleton in the constructor initializer, either by calling GetUserDetailsObj three times or by adding a static helper just to feed the chain. It would also make the three-argument constructor run first and the singleton-only fields be filled afterwards. That is workable, but it is harder to read than a plain helper. The helper is private, so no caller can depend on it, and both public constructors keep their signatures. The calls that construct with new GlobalOperation() still compile and get the same fields.

The assignment order inside the parameterless constructor changes slightly. User, app path and exe path are now set together through the helper, and then the password, private key and log path. All of these are plain public fields with initialisers, and nothing runs between the assignments. No code can observe the order, so the fields end up identical to today's.

In GetProxyStatus, I compute the directory once as a local, sProfileDir, right after IBCOMMON is resolved, and pass it to both ReadUserProfile calls. This local sits just before the try, while the concatenation used to happen inside it. String concatenation of these values cannot throw: an empty or null piece just adds nothing. So the catch still covers exactly the profile reads, and it still turns any exception there into false. The two resource lookups stay outside the try, as they are now, so an exception from them still propagates.

The final check becomes return proxy != "" && port != "". I keep the comparisons against "" exactly as written rather than switching to string.IsNullOrEmpty. If ReadUserProfile ever left one of the refs null, the present code treats null as different from "" and counts it as set. Changing the test would quietly change proxy detection, and this task is a tidy-up. The comment above the check, which says that both name and port must be non-empty and that an exception reports no proxy, still describes the new line.

Here are two examples with sLogPath "C:\Data\" and an IBCOMMON resource that resolves to "Common". Both today and afterwards, both reads look in "C:\Data\Common\". If the profile holds ProxyName "gateway" and ProxyPort "8080", the old if branch returns true and the new expression evaluates to true. If ProxyPort is missing and port stays "", the old code reaches the else and returns false, and the new expression is false at its second operand. If a read throws, both versions end in the catch and return false.

For the three-argument constructor, called as new GlobalOperation("C:\App", "C:\App\bin\", "user1"), the result today is sAppPath "C:\App", sEXEPath "C:\App\bin\", sUsername "user1", with sPassword, sPvtKey and sLogPath left at "". The helper assigns the same three parameters to the same three fields, so the instance is identical. The comment in that constructor still holds: GetProxyStatus on such an instance reads from a directory that starts with IBCOMMON alone, because sLogPath is still empty.

Nothing else in the class needs to change. The field declarations and defaults are untouched, and so are the file-name defaults that callers overwrite, such as sErrorLog, sArgsFile and sOutputLog. The Util object is still created once per GetProxyStatus call with sLogPath and sEXEPath, so whatever its constructor does happens exactly as often as before. The section and key names "Proxy", "ProxyName" and "ProxyPort" stay as they are, because saved profiles depend on them.

A test should construct both ways and check every string field against its expected value. For the parameterless constructor, the expected values are the ones the singleton holds for the six copied fields, and the declared defaults for the rest. For the other constructor, they are the three arguments plus the declared defaults, which are empty strings for the password, private key and log path. For GetProxyStatus, a test should cover a profile with both values set, with one of them empty, and with the profile missing. It should also cover an instance built by the three-argument constructor, to confirm that the directory is still formed from the empty log path.

@@ -56,17 +56,16 @@
         public string sSessionFile = "";
         /// <summary>
         /// Each GetUserDetailsObj call returns the same instance, so the first construction
-        /// anywhere also sets up that instance's paths.
+        /// anywhere also sets up that instance's paths. The instance is fetched once here and
+        /// every value is copied from it.
         /// </summary>
         public GlobalOperation()
         {
-            sUsername = UserDetails.GetUserDetailsObj().sUsername;
-            sPassword = UserDetails.GetUserDetailsObj().sPassword;
-            sPvtKey = UserDetails.GetUserDetailsObj().sPvtKey;
-            sAppPath = UserDetails.GetUserDetailsObj().sAppPath;
-            sLogPath = UserDetails.GetUserDetailsObj().sLogPath;
-            sEXEPath = UserDetails.GetUserDetailsObj().sEXEPath;
-
+            var objUser = UserDetails.GetUserDetailsObj();
+            SetUserAndPaths(objUser.sUsername, objUser.sAppPath, objUser.sEXEPath);
+            sPassword = objUser.sPassword;
+            sPvtKey = objUser.sPvtKey;
+            sLogPath = objUser.sLogPath;
         }
         /// <summary>
         /// For a host that passes the user and paths itself (SchControl.SetUserDetails); the
@@ -76,9 +75,16 @@
         {
             // sPassword, sPvtKey and sLogPath stay empty here, so GetProxyStatus on such an
             // instance reads from a path that starts with IBCOMMON alone.
+            SetUserAndPaths(username, appPath, exePath);
+        }
+        /// <summary>
+        /// The user name and the two paths that both constructors fill in.
+        /// </summary>
+        private void SetUserAndPaths(string username, string appPath, string exePath)
+        {
+            sUsername = username;
             sAppPath = appPath;
             sEXEPath = exePath;
-            sUsername = username;
         }
         public bool GetProxyStatus()
         {
@@ -87,20 +93,14 @@
             string port = "";
             string IBWINIDRIVEINI = obrovex.ResourceDictionary.Resources.GetResource("IBWINIDRIVEINI");
             string IBCOMMON = obrovex.ResourceDictionary.Resources.GetResource("IBCOMMON");
+            string sProfileDir = sLogPath + IBCOMMON + "\\";
             try
             {
-                objUtil.ReadUserProfile(sLogPath + IBCOMMON + "\\", IBWINIDRIVEINI, "Proxy", "ProxyName", ref proxy);
-                objUtil.ReadUserProfile(sLogPath + IBCOMMON + "\\", IBWINIDRIVEINI, "Proxy", "ProxyPort", ref port);
+                objUtil.ReadUserProfile(sProfileDir, IBWINIDRIVEINI, "Proxy", "ProxyName", ref proxy);
+                objUtil.ReadUserProfile(sProfileDir, IBWINIDRIVEINI, "Proxy", "ProxyPort", ref port);
                 // Both the name and the port must be non-empty to report a proxy, and any
                 // exception from the profile reads reports none.
-                if (proxy != "" && port != "")
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return proxy != "" && port != "";
             }
             catch
             {
